The fan-out logging test only sends info and error entries through `CompoundLogger`. The warn level is never exercised, even though the recording logger already implements it. Every check also runs against one list that all loggers share. That proves the interleaving order, but it cannot show that each logger on its own received the complete sequence. It also cannot show that repeated identical calls and a logger registered twice are each forwarded and not collapsed.

Logging is how upload problems surface, so the tests should cover every level and what each individual logger receives.

The logging part of this test class rests on one private helper, `RecordingLogger`. It takes a name and a list and writes one string per call in the form name, level, event id, message. The single `CompoundLogger` test builds two recording loggers over the same list and makes one `Info` call with `LogEventId.FileUpload` and "a". It then makes one `Error` call with `LogEventId.FileUploadFailed` and "b". It asserts the four resulting strings in the order first, second, first, second. That pins down interleaving across loggers, which is what the header comment promises.

The gap is in what this leaves out. `RecordingLogger.Warn` exists and formats "warn", but nothing calls `Warn` on the compound logger. A fan-out that forgot to forward warnings, or routed them to `Info`, would pass today. Because there is only one shared list, the test also cannot separate two things: whether the interleaving is right, and whether each logger individually holds everything. A list with the right total count but the wrong owner for some entries is only caught by the name prefix. Nothing checks that two identical calls in a row both arrive, and nothing checks that the same logger instance passed twice is called twice. A fan-out that quietly de-duplicated messages or loggers would hide repeated upload warnings, and those repeats are exactly what someone reading the log needs.

I want to keep the existing test and sharpen it rather than replace it. After the error call I add a warn call, `logger.Warn(LogEventId.FileUploadFailed, "c")`, and extend the expected array with "first warn FileUploadFailed c" and "second warn FileUploadFailed c". Today the test makes two calls and expects four entries. With the warn call it makes three calls and expects six, and the first four stay exactly as they are. No existing check is loosened. I leave the comment above the assertion unchanged, because it still reads correctly for three calls.

For the per-logger view I add a second test. It gives each recording logger its own list, `firstEntries` and `secondEntries`. It sends `Warn(LogEventId.FileUpload, "retrying")` twice and then `Info(LogEventId.FileUploadFailed, "message with spaces")`. Each list should then hold exactly three strings. For the first list those are "first warn FileUpload retrying" twice and then "first info FileUploadFailed message with spaces". The second list holds the same strings with "second" in front. This covers three things at once. Both lists must be complete, so an entry cannot land in only one of them. The repeated warning must appear twice. The event id must travel with the message independently of the level, since the info call deliberately uses the failure id. The message with spaces also shows that text is passed through whole and not split or trimmed. The `RecordingLogger` format is plain interpolation, so the expected strings follow directly from its code.

The third test passes the same `RecordingLogger` instance twice into `CompoundLogger` and makes one `Error(LogEventId.FileUploadFailed, "x")` call. I expect "only error FileUploadFailed x" twice. A fan-out probably just walks the loggers it was given in order, so a duplicate registration produces duplicate output. Pinning that down means a later switch to a set-based collection, which would silently drop the second slot and change the order guarantees, shows up as a test failure.

I considered a three-logger compound to show ordering beyond two entries. I only know the constructor is called with two loggers, and I prefer not to assume it accepts any count. The two-argument form is enough to exercise every level and every ownership question above. I also considered a new recording helper that stores structured tuples in place of strings. The existing string format already encodes name, level, id and message unambiguously for the values used here, so a second helper would just duplicate it.

The doc comment on `RecordingLogger` says one list shows which logger saw which call. With separate lists now in use, I reword it slightly so it covers both setups: a shared list shows the order across loggers, and a list per logger shows what that logger received on its own. The file header gets the same clarification and now names the three levels the tests cover, so it stays true.

Edge cases I am deliberately not asserting: a null message, an empty message, and behaviour when one logger throws. The first two would rest on values I do not want to make meaningful. The third is a policy decision for `CompoundLogger` itself that the tests should not invent. The registry, masking and login tests are untouched; this change is only about the logging fan-out. The registry test shares static state, but the new tests touch no registry values, so ordering between tests in the class stays irrelevant.

What the tests should pin down, then, is this. Every level reaches every logger. Each logger alone receives the full sequence in call order. Identical consecutive calls are not merged. A logger registered twice is called twice. The event id and message pass through unchanged regardless of level. These are all behaviours a caller of the logging layer relies on when following a failed upload.

@@ -1,7 +1,8 @@
 /*
  * Checks shared library pieces that need no live upload: a round trip of the registry settings,
- * API key masking, login input validation and fan-out logging. Several recording loggers write
- * into one shared list, so the test can assert the order of entries across loggers.
+ * API key masking, login input validation and fan-out logging at the info, warn and error levels.
+ * Several recording loggers write into one shared list, so the test can assert the order of
+ * entries across loggers; loggers with lists of their own show what each one received alone.
  */
 using DashConnectShared;
 using DashConnectShared.Logging;
@@ -13,8 +14,8 @@
     public class SharedLibraryTests
     {
         /// <summary>
-        /// Prefixes each entry with its own name and level, so one list shows which logger saw
-        /// which call and in what order.
+        /// Prefixes each entry with its own name and level. A shared list shows which logger saw
+        /// which call and in what order; a list per logger shows everything that logger received.
         /// </summary>
         private class RecordingLogger : ILogger
         {
@@ -78,12 +79,51 @@
 
             logger.Info(LogEventId.FileUpload, "a");
             logger.Error(LogEventId.FileUploadFailed, "b");
+            logger.Warn(LogEventId.FileUploadFailed, "c");
 
             // Each call reaches the first logger and then the second before the next call is
             // handled.
             Assert.Equal(new[] {
                 "first info FileUpload a", "second info FileUpload a",
-                "first error FileUploadFailed b", "second error FileUploadFailed b"
+                "first error FileUploadFailed b", "second error FileUploadFailed b",
+                "first warn FileUploadFailed c", "second warn FileUploadFailed c"
+            }, entries);
+        }
+
+        [Fact]
+        public void CompoundLogger_GivesEveryLoggerTheFullSequenceOfItsOwn()
+        {
+            var firstEntries = new List<string>();
+            var secondEntries = new List<string>();
+            var logger = new CompoundLogger(new RecordingLogger("first", firstEntries), new RecordingLogger("second", secondEntries));
+
+            logger.Warn(LogEventId.FileUpload, "retrying");
+            logger.Warn(LogEventId.FileUpload, "retrying");
+            logger.Info(LogEventId.FileUploadFailed, "message with spaces");
+
+            // A repeated call is passed on each time, and the event id travels with the message
+            // whatever the level.
+            Assert.Equal(new[] {
+                "first warn FileUpload retrying", "first warn FileUpload retrying",
+                "first info FileUploadFailed message with spaces"
+            }, firstEntries);
+            Assert.Equal(new[] {
+                "second warn FileUpload retrying", "second warn FileUpload retrying",
+                "second info FileUploadFailed message with spaces"
+            }, secondEntries);
+        }
+
+        [Fact]
+        public void CompoundLogger_CallsALoggerGivenTwiceTwice()
+        {
+            var entries = new List<string>();
+            var only = new RecordingLogger("only", entries);
+            var logger = new CompoundLogger(only, only);
+
+            logger.Error(LogEventId.FileUploadFailed, "x");
+
+            Assert.Equal(new[] {
+                "only error FileUploadFailed x", "only error FileUploadFailed x"
             }, entries);
         }
     }
